The unary pattern wrapper exposes only the operator token and the pattern directly beneath it. Analyzers that care about negation need more. For stacked operators such as `not not x` or `not (not x)`, callers must walk the chain and look through parentheses themselves, and it is easy to get this wrong. The wrapper should say how many operators are stacked, whether they leave the operand negated, what the operand is, and which unary pattern is outermost. It should also offer an equivalent pattern with redundant pairs of operators removed, without changing precedence. Existing members must behave as they do today.

What the wrapper says about a unary pattern today is very little. OperatorToken hands back the token, and Pattern hands back whatever sits immediately under the operator, through a cached delegate. That mirrors the Roslyn type faithfully, but it answers a syntactic question, while anyone writing a rule about negation usually has a semantic one: is this operand negated in the end, and what is it?

The two questions come apart as soon as operators are stacked. For `not null`, Pattern is the constant pattern and there is nothing more to do. For `not not null`, Pattern is another unary pattern, so a caller that sees one `not` and reports a negation is wrong. For `not (not null)`, Pattern is a parenthesized pattern, so even a caller who remembers to test IsInstance on the child stops too early, because the parentheses hide the second operator.

I want this knowledge in the wrapper because it belongs to the unary pattern and nothing else. Every caller would otherwise write the same loop, and the parenthesized case is the one they would most likely forget. The program already uses this type in its visitor and rewriter extensions, which are natural places to ask about a whole chain instead of a single node.

The core is one private walk, InnermostUnaryPattern, which starts at this node, skips any parentheses under the operator, and moves down as long as the next node is again a unary pattern. It returns the last unary pattern and counts the steps. NegationDepth is that count, IsNegated is whether the count is odd, and Operand is what lies under the last operator with its parentheses skipped. Parity is enough because `not` is the only unary pattern operator C# has.

To look through parentheses I need to recognise ParenthesizedPatternSyntax. The project probably has a wrapper for it, but I would have to check its exact shape, and I need only one property. So I resolve the type with TypeRegister.LatestType, test nodes with CanWrap, and read Pattern through AccessorFactory.CreateProperty, exactly as this struct already does for its own type. The new accessor reads a static type field, so that field has to be declared above it, since static initializers run in textual order.

The type test gets its own dictionary. CanWrapCache maps a runtime type to a yes or no for the unary pattern, so sharing it would mix answers to two different questions: a parenthesized node could be remembered as wrappable and then accepted by IsInstance. Two dictionaries keep the existing check exactly as it is.

Going upwards matters as well. A rule that visits every unary pattern meets `not (not x)` twice, once per operator, and would report it twice. OutermostUnaryPattern climbs the parents, moves on through parentheses, remembers each unary pattern it passes, and stops at the first node of any other kind. A rule can then act only when the node it visits equals its own outermost one.

WithoutDoubleNegation is the part where precedence can go wrong. The tempting version returns Operand when the depth is even, but Operand has lost its parentheses. Take `not (not (A or B)) and C`: putting `A or B` in place of the left side gives `A or B and C`, where `and` binds tighter. So the method keeps the Pattern of the innermost unary pattern, parentheses included, and the result reads `(A or B) and C`. When the depth is odd, it keeps the innermost unary pattern itself, which carries its own operand in whatever form it was written.

Walking through `not (not (A or B))` makes the difference concrete. Under the present lines, Pattern is the pattern `(not (A or B))`, and nothing in the wrapper says more than that. Under the new ones, NegationDepth is 2, IsNegated is false, Operand is `A or B`, and WithoutDoubleNegation returns `(A or B)`. For `not not not x`, the depth is 3, IsNegated is true, Operand is `x`, and the reduced pattern is `not x`.

For a plain `not x` the depth is 1 and there is no pair to remove, so the method returns the held node re-wrapped as a pattern, with nothing copied. Callers can compare the result with the input to see whether anything was redundant. In every other case the result is a new node outside the tree, which the caller puts in place with the usual Roslyn replacement methods.

Trivia needs a decision. The result takes its leading and trailing trivia from the outermost node, so it sits where the chain sat. Comments between the removed operators go away with them, and I state that in the documentation. One cosmetic limit remains: in `not(not x)and y` the outer node has no trailing space, so the reduced `x` would touch `and` in the text. Inserting whitespace is a formatter's job, so I leave that to whoever replaces the node.

Null deserves a brief thought. Roslyn probably never leaves the child pattern of a real unary pattern null, since a missing pattern is represented by a node marked as missing. Still, the walk is a loop, and From turns null into a default wrapper, so I stop explicitly on null instead of relying on how CanWrap treats it. If the loaded Roslyn lacks the parenthesized type, it is probably also too old for unary patterns, so no wrapper would exist to ask; how CanWrap copes with an unresolved type still has to be checked.

Existing members keep their code, so today's calls to From, IsInstance and OperatorToken get the same answers. Two comments do need attention. The header lists the members and where they come from, and it should say that the new ones have no counterpart on the Roslyn type. The remark on the method delegates speaks of two property fields near the top, which stops being true once a third exists.

Tests should parse real patterns instead of building nodes by hand. I would pin depth, negation and operand for `not x`, `not not x`, `not (not x)` and a triple chain; that the inner and outer operator of one chain report the same outermost node; that a chain under `and` does not climb past it; and that `not (not (A or B))` reduces to text that keeps its parentheses. A last case should confirm that a single `not` comes back as the same node.

@@ -3,7 +3,10 @@
  * by its full name through TypeRegister rather than referenced directly. Most members forward
  * straight to the held CSharpSyntaxNode. The pattern-specific members (OperatorToken, Pattern,
  * Update, WithOperatorToken, WithPattern) and a few node methods instead call delegates that
- * AccessorFactory builds once against the looked-up type. Wrappers are made only through From,
+ * AccessorFactory builds once against the looked-up type. NegationDepth, IsNegated, Operand,
+ * OutermostUnaryPattern and WithoutDoubleNegation have no counterpart on the Roslyn type; they are
+ * computed here over a whole chain of stacked operators, looking through any parentheses between
+ * them. Wrappers are made only through From,
  * FromOrDefault or the explicit casts, each of which checks IsInstance first, and
  * default(UnaryPatternSyntaxWrapper) holds null. The conversion operators move between this
  * wrapper, the raw node and the wider pattern wrappers by re-wrapping the same node object.
@@ -219,6 +222,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
         /// <summary>
+        /// The parenthesized pattern type, needed to see that "not (not x)" stacks two operators.
+        /// Like WrappedType, it must stay above the accessor field that reads it.
+        /// </summary>
+        private static readonly Type ParenthesizedPatternType = TypeRegister.LatestType("Microsoft.CodeAnalysis.CSharp.Syntax.ParenthesizedPatternSyntax", null);
+        /// <summary>
+        /// Kept apart from CanWrapCache, because the two hold answers for different target types.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> CanWrapParenthesizedCache = new ConcurrentDictionary<Type, bool>();
+        /// <summary>
         /// Built once against WrappedType and reused for every wrapper. The delegate takes the
         /// receiver node as its only argument, so the getter below just invokes it with the held
         /// node.
@@ -230,6 +242,12 @@
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode, ObteLin.ShimLayer.PatternSyntaxWrapper> PatternAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode, ObteLin.ShimLayer.PatternSyntaxWrapper>>(WrappedType, "Pattern");
 
+        /// <summary>
+        /// Reads the pattern between the parentheses. The receiver must be a parenthesized pattern,
+        /// not a unary one, so call it only after IsParenthesized has accepted the node.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode, ObteLin.ShimLayer.PatternSyntaxWrapper> ParenthesizedPatternAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode, ObteLin.ShimLayer.PatternSyntaxWrapper>>(ParenthesizedPatternType, "Pattern");
+
         /// <summary>Gets the value of the OperatorToken. Throws <see cref="InvalidOperationException"/> when the underlying property doesn't exist.</summary>
         public Microsoft.CodeAnalysis.SyntaxToken OperatorToken
         {
@@ -242,6 +260,65 @@
         {
             get { return PatternAccessor(wrappedInstance); }
         }
+
+        /// <summary>
+        /// Counts the operators stacked from this node downwards, looking through parentheses: 1
+        /// for "not x", 2 for both "not not x" and "not (not x)". Operators above this node are not
+        /// counted; start from OutermostUnaryPattern to include them.
+        /// </summary>
+        public int NegationDepth
+        {
+            get
+            {
+                InnermostUnaryPattern(out var depth);
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when the stacked operators leave Operand negated, which is when their number is
+        /// odd. The "not" operator is the only unary pattern operator in C#.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return NegationDepth % 2 == 1; }
+        }
+
+        /// <summary>
+        /// The pattern below all stacked operators, without the parentheses around it. For
+        /// "not (not (A or B))" this is "A or B", whereas Pattern is "(not (A or B))".
+        /// </summary>
+        public ObteLin.ShimLayer.PatternSyntaxWrapper Operand
+        {
+            get { return SkipParentheses(InnermostUnaryPattern(out _).Pattern); }
+        }
+
+        /// <summary>
+        /// The topmost unary pattern of the chain this node belongs to, or this wrapper when no
+        /// other operator is stacked on it. All members of one chain give the same result.
+        /// </summary>
+        public UnaryPatternSyntaxWrapper OutermostUnaryPattern
+        {
+            get
+            {
+                var outermost = this;
+                for (var parent = this.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (IsInstance(parent))
+                    {
+                        outermost = From(parent);
+                    }
+                    else if (!IsParenthesized(parent))
+                    {
+                        // Any other node ends the chain, for example an "and" pattern.
+                        break;
+                    }
+                }
+
+                return outermost;
+            }
+        }
+
         /// <summary>
         /// The visitor receives the held node itself, not this wrapper, so visitor overloads
         /// dispatch on the node's real type.
@@ -575,7 +652,7 @@
         public SyntaxNodeTo To { get { return this.wrappedInstance.To; } }
 
         /// <summary>
-        /// These delegates bind methods by name on WrappedType, while the two fields near the top
+        /// These delegates bind methods by name on WrappedType, while the accessors near the top
         /// bind properties. In each delegate signature the first parameter is the receiver node and
         /// the last type is the result.
         /// </summary>
@@ -614,6 +691,26 @@
             // Like WithOperatorToken, but it replaces the child pattern instead of the operator
             // token.
             return WithPatternAccessor(wrappedInstance, pattern);
+        }
+
+        /// <summary>
+        /// Returns an equivalent pattern without redundant pairs of operators: "not (not x)" gives
+        /// "x" and "not not not x" gives "not x". A single operator gives the held node itself.
+        /// Otherwise the result is a new node with the outer trivia of this one; trivia between the
+        /// removed operators is dropped.
+        /// </summary>
+        public ObteLin.ShimLayer.PatternSyntaxWrapper WithoutDoubleNegation()
+        {
+            var innermost = InnermostUnaryPattern(out var depth);
+            if (depth == 1)
+            {
+                return this;
+            }
+
+            // Pattern is used rather than Operand, because the parentheses of "(A or B)" must
+            // survive when the result is placed next to an "and".
+            ObteLin.ShimLayer.PatternSyntaxWrapper kept = depth % 2 == 1 ? innermost : innermost.Pattern;
+            return ObteLin.ShimLayer.PatternSyntaxWrapper.From(kept.WrappedInstance.WithTriviaFrom(this.wrappedInstance));
         }
 
         /// <summary>Returns true if there exists a directive with the specified raw kind.</summary>
@@ -707,6 +804,44 @@
         public static bool IsInstance(Microsoft.CodeAnalysis.SyntaxNode instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
+        /// Walks down the stacked operators and returns the last unary pattern, which is this one
+        /// when nothing is stacked. The depth counts both ends, so it is never below 1.
+        /// </summary>
+        private UnaryPatternSyntaxWrapper InnermostUnaryPattern(out int depth)
+        {
+            var current = this;
+            depth = 1;
+            while (true)
+            {
+                var nested = SkipParentheses(current.Pattern).WrappedInstance;
+                if (nested == null || !IsInstance(nested))
+                {
+                    return current;
+                }
+
+                current = From(nested);
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Removes every layer of parentheses, so "((x))" gives "x"; other patterns come back as
+        /// they are.
+        /// </summary>
+        private static ObteLin.ShimLayer.PatternSyntaxWrapper SkipParentheses(ObteLin.ShimLayer.PatternSyntaxWrapper pattern)
+        {
+            while (IsParenthesized(pattern.WrappedInstance))
+            {
+                pattern = ParenthesizedPatternAccessor(pattern.WrappedInstance);
+            }
+
+            return pattern;
+        }
+
+        private static bool IsParenthesized(Microsoft.CodeAnalysis.SyntaxNode node) =>
+            node != null && ParenthesizedPatternType.CanWrap(CanWrapParenthesizedCache, node);
+
+        /// <summary>
         /// Upcasts are implicit and re-wrap the same node through the wider wrapper's From.
         /// Downcasts are explicit and go through this struct's From, so a PatternSyntaxWrapper
         /// holding another kind of pattern throws InvalidCastException.
